The helpers that return the PDI list, the menu PDI list and the document history can hand back rubbish. If the native side fills fewer entries than it first counted, the leftover buffers are still read and turn up as nonsense items. If anything fails partway, the unmanaged buffers not yet released are leaked, and a history of more than 32767 entries fails outright. The PDI lists should contain only entries that were actually filled, an unfilled history entry should come back blank, long histories should load, and no buffer should outlive the call.

The three helpers GetPDIList, GetMenuPDIList and GetObtavexHistory share one shape. They learn a count, allocate one unmanaged buffer per item, let the native side write into those buffers, and then copy and free them one at a time. The shape is sound, but each copy of it trusts the first count completely and assumes that nothing goes wrong between the first allocation and the last free.

The trust in the count is the more visible fault. _GetPDIList and _GetMenuPDIList both write a size through their out parameter on the second call as well as the first, and it lands in retVal. The present code then never looks at retVal again. It walks the whole pointer array with foreach, so it reads as many buffers as the first call promised, whatever the second call says it delivered.

That matters because Marshal.AllocHGlobal does not clear the memory it returns. A buffer the native side skips still holds whatever was on the heap before. PtrToStringAnsi reads such a buffer until it meets a zero byte, which gives a nonsense name and may even run past the 2048 bytes. For the menu list, PtrToStructure fills Verb, Noun and nCommand from the same leftovers, which is worse, since those look like real command numbers.

Take a first call that reports 3 and a second that reports 2. Under the present lines GetPDIList allocates three buffers, gets two names, and returns three strings, the last of them read from memory nobody wrote. Under the new lines the same sequence returns two strings, and the third buffer is freed without being read. When both calls report 3, the result is the same three strings in the same order as today.

The opposite mismatch deserves a thought too. If the second call reports 4 after a first count of 3, there are still only three slots, so I cap the number at the array length and return three. I cannot stop the native side from writing past the array, because neither import is given a length. What I can do is make sure the managed side never indexes beyond what it allocated.

The history helper has no second count to consult. GetDocHistory takes only the array and returns void, so there is no way to learn how many items it wrote. The remaining defence is to zero each buffer before it is handed over. An entry that is never filled then reads as a HistoryItem whose six strings are empty, instead of six pieces of stray heap text. The array keeps the length given by GetDocHistoryItemsCount.

The same helper has a second fault in its allocation loop. The index is a short while nHistoryCount is an int. With a count of 40000, the index reaches 32767, wraps to -32768 in the default unchecked context, still compares as smaller than the count, and the next array access throws IndexOutOfRangeException. By then 32768 buffers of 6144 bytes each, roughly 200 MB, have been allocated and are never released. An int index removes the limit, and 40000 entries load like any other number.

That example also shows the leak in general form. In all three methods FreeHGlobal sits inside the copy loop, so any exception before or during that loop abandons whatever has not yet been freed. If the fifth allocation fails for lack of memory, the four earlier buffers are lost for the life of the process. Cleanup therefore belongs in a finally block that covers allocation, the native call and the copying together.

I could patch each method in place with its own try and finally, a bounded loop and a clearing step. That would leave three near-identical copies of the delicate part, which is how the index type came to differ between them in the first place. I prefer one private generic method, ReadBuffers, that owns the buffers from allocation to release. Each public helper then supplies only what is specific to it: the count, the buffer size, the native call, and how one buffer becomes a managed value.

The native call is passed as a delegate returning the number of filled buffers. For the two PDI lists it returns retVal after the second call, and for the history it returns nHistoryCount. I deliberately reuse retVal rather than introducing a fresh variable. Should the native side set the size only when it is given a null array, retVal would probably still hold the first count and the list would stay complete. That the second call reports a true count is an assumption taken from the import's signature, and it is worth confirming against the native code.

Inside ReadBuffers the order of steps matters. The pointer is stored in its slot before the buffer is cleared, so the finally block already knows about it if clearing throws. Slots that were never reached stay IntPtr.Zero, and FreeHGlobal does nothing with a zero pointer, so the cleanup loop needs no condition. Copying happens before any freeing, which is safe because both PtrToStringAnsi and PtrToStructure produce managed copies.

Empty lists behave as they do now. A first PDI count of 0 still leads to a second call with an empty array and an empty result, and the early return for an empty history remains, so GetDocHistory is not called there. The public signatures and the returned types are unchanged. That matters because a macro page elsewhere in the program casts its selected combo box entry straight to ECCommandInterop, and such code needs no adjustment.

Clearing has a cost, but a small one: one zeroed managed array per call, copied once into each buffer of at most a few kilobytes. I could skip it for the PDI lists, since the second count already keeps unfilled buffers out of the result. Doing it for all three keeps the shared method simple, and it also covers an entry that is counted but left untouched. The comments that describe the pattern need to say that only filled buffers are copied and that all of them are released.

A test cannot easily reach the native library, so ReadBuffers is the place to pin things down, through reflection or internal access. With a count of 3 and a fill delegate that writes two strings and returns 2, the result should hold exactly those two. A delegate returning 4 should yield three items, and one that writes nothing but returns 3 should yield three empty strings. A delegate that throws should let its exception through unchanged. A count above 32767 with a tiny buffer size guards against the index limit coming back.

@@ -3,7 +3,8 @@
  * views, commands, fixtures, chucks, toolkits and document data, and wraps the list-returning ones
  * in helpers that hand back .NET arrays. The array helpers use a two-call pattern: call once to
  * get a count, allocate one unmanaged buffer per item, call again so the native side fills them,
- * then copy each buffer into managed memory and free it. Lists that arrive as a single ANSI string
+ * then copy each filled buffer into managed memory and free them all, even when a step fails.
+ * Lists that arrive as a single ANSI string
  * are split on '^' and lose a leading part. The structs and enums at the end give the memory
  * layouts and numeric values these imports exchange, so their field order, sizes and values must
  * match what the native side reads and writes.
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Private and reached through GetPDIList. That wrapper calls this import twice: first with
-        /// a null array to read the count, then with the allocated buffers.
+        /// a null array to read the count, then with the allocated buffers. The size written by the
+        /// second call is taken as the number of buffers that were filled.
         /// </summary>
         [DllImport("Edgeintf.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetPDIList", CharSet = CharSet.Ansi)]
         private static extern void _GetPDIList([In, Out] IntPtr[] fileList, out short size);
@@ -404,6 +406,39 @@
         }
 
         /// <summary>
+        /// Allocates count zeroed buffers of size bytes each, lets fill write into them and copies
+        /// out as many as fill reports. Every buffer is freed, even when one of the steps throws.
+        /// </summary>
+        private static T[] ReadBuffers<T>(int count, int size, Func<IntPtr[], int> fill, Func<IntPtr, T> copy)
+        {
+            var result = new List<T>();
+            var buffers = new IntPtr[count];
+            try
+            {
+                var zeroes = new byte[size];
+                for (var i = 0; i < count; i++)
+                {
+                    buffers[i] = Marshal.AllocHGlobal(size);
+                    // AllocHGlobal does not clear the memory, so an unfilled buffer would
+                    // otherwise be read back as garbage.
+                    Marshal.Copy(zeroes, 0, buffers[i], size);
+                }
+
+                // The reported number can differ from count, but never read past our own buffers.
+                var nFilled = Math.Min(fill(buffers), count);
+                for (var i = 0; i < nFilled; i++)
+                    result.Add(copy(buffers[i]));
+            }
+            finally
+            {
+                // Slots that were never allocated are IntPtr.Zero, which FreeHGlobal ignores.
+                foreach (var ptr in buffers)
+                    Marshal.FreeHGlobal(ptr);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Passes an empty string by ref, lets the native side replace it, and converts the result
         /// with ConvertECStringArray.
         /// </summary>
@@ -415,40 +450,23 @@
         }
 
         /// <summary>
-        /// Returns the PDI file names as managed strings. Every buffer allocated here is freed once
-        /// it has been copied.
+        /// Returns the PDI file names as managed strings. Only names the second native call reports
+        /// as filled are included.
         /// </summary>
         public static string[] GetPDIList()
         {
             short retVal;
-            var sFiles = new List<string>();
             // This first call passes a null array and only reads the item count into retVal.
             _GetPDIList(null, out retVal);
 
-            // When the count is 0 the array is empty, and the second call and the copy loop do
-            // nothing.
-            var pdiList = new IntPtr[retVal];
-
-            //Allocate unmanaged strings
-            for (short i = 0; i < retVal; i++)
+            // Each name buffer is a fixed 2048 bytes, so the native side has to keep each
+            // name, including its terminator, within that size.
+            return ReadBuffers(retVal, 2048, pdiList =>
             {
-                // Each name buffer is a fixed 2048 bytes, so the native side has to keep each
-                // name, including its terminator, within that size.
-                pdiList[i] = Marshal.AllocHGlobal(2048);
-            }
-
-            //Call again to populate our data
-            _GetPDIList(pdiList, out retVal);
-
-            //Unmarshal the unmanaged data
-            foreach (var ptr in pdiList)
-            {
-                // Copies the ANSI text into a managed string before the buffer is freed on the
-                // next line. After that the pointer must not be read again.
-                sFiles.Add(Marshal.PtrToStringAnsi(ptr));
-                Marshal.FreeHGlobal(ptr);
-            }
-            return sFiles.ToArray();
+                //Call again to populate our data
+                _GetPDIList(pdiList, out retVal);
+                return retVal;
+            }, ptr => Marshal.PtrToStringAnsi(ptr));
         }
 
         /// <summary>
@@ -458,32 +476,17 @@
         public static ECCommandInterop[] GetMenuPDIList()
         {
             short retVal;
-            var sFiles = new List<ECCommandInterop>();
             _GetMenuPDIList(null, out retVal);
 
-            var pdiList = new IntPtr[retVal];
-
-            //Allocate unmanaged strings
-            for (var i = 0; i < retVal; i++)
+            // Each buffer is sized with Marshal.SizeOf of ECCommandInterop: two shorts, a uint
+            // and an inline 1024-character string. The native side writes a struct of that
+            // layout into it.
+            return ReadBuffers(retVal, Marshal.SizeOf(typeof(ECCommandInterop)), pdiList =>
             {
-                // Each buffer is sized with Marshal.SizeOf of ECCommandInterop: two shorts, a uint
-                // and an inline 1024-character string. The native side writes a struct of that
-                // layout into it.
-                pdiList[i] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ECCommandInterop)));
-            }
-
-            //Call again to populate our data
-            _GetMenuPDIList(pdiList, out retVal);
-
-            //Unmarshal the unmanaged data
-            foreach (var ptr in pdiList)
-            {
-                // PtrToStructure copies the struct, including its inline Name text, into managed
-                // memory, so freeing the buffer right after is fine.
-                sFiles.Add((ECCommandInterop)Marshal.PtrToStructure(ptr, typeof(ECCommandInterop)));
-                Marshal.FreeHGlobal(ptr);
-            }
-            return sFiles.ToArray();
+                //Call again to populate our data
+                _GetMenuPDIList(pdiList, out retVal);
+                return retVal;
+            }, ptr => (ECCommandInterop)Marshal.PtrToStructure(ptr, typeof(ECCommandInterop)));
         }
 
         /// <summary>
@@ -497,28 +500,16 @@
             // GetDocHistory.
             if (nHistoryCount == 0)
                 return new HistoryItem[0];
-            var unmanagedHistory = new IntPtr[nHistoryCount];
-
-            for (short i = 0; i < nHistoryCount; i++)
+
+            // Each slot is sized with Marshal.SizeOf of HistoryItem, the six inline
+            // 1024-character strings declared below.
+            return ReadBuffers(nHistoryCount, Marshal.SizeOf(typeof(HistoryItem)), unmanagedHistory =>
             {
-                // Each slot is sized with Marshal.SizeOf of HistoryItem, the six inline
-                // 1024-character strings declared below.
-                unmanagedHistory[i] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HistoryItem)));
-            }
-
-            // Fills every buffer in place. The count is not passed, because the array length
-            // already matches GetDocHistoryItemsCount.
-            GetDocHistory(unmanagedHistory);
-
-            var result = new List<HistoryItem>();
-            foreach (var ptr in unmanagedHistory)
-            {
-                // Copies each item out and then frees its buffer, so no unmanaged memory from this
-                // method remains afterwards.
-                result.Add((HistoryItem)Marshal.PtrToStructure(ptr, typeof(HistoryItem)));
-                Marshal.FreeHGlobal(ptr);
-            }
-            return result.ToArray();
+                // GetDocHistory does not report how many items it wrote. An item it leaves out
+                // comes back with empty strings, because the buffers start zeroed.
+                GetDocHistory(unmanagedHistory);
+                return nHistoryCount;
+            }, ptr => (HistoryItem)Marshal.PtrToStructure(ptr, typeof(HistoryItem)));
         }
 
         /// <summary>
